When the spell checker edits a note attached to a fact, the edit-note command is told about the fact but not about who the fact belongs to. For a birth fact on a person, or a marriage fact on a relationship, the person or relationship slot reaches the command empty. The spell-check hit already works that owner out for its location text, and the note item already has room for both. The command should receive the fact's person or relationship along with the fact, so it has the same context as for other notes. Location text and facts with other owners must not change.

Today the constructor handles a note whose owner is an `IFact` in its own branch. It formats `_notetype` from the fact type label, then looks one level further up at `(f as IOwned).Owner`. If that owner is an `IPerson`, it builds the person owner string and picks `NoteOwner.Fact`. If it is an `IRelationship`, it builds the relationship owner string and picks `NoteOwner.FactOnRelationship`. Otherwise it picks `NoteOwner.Fact` and leaves the owner string empty. All three cases end in the same call, `new NoteItem(f, result, noteOwner)`.

That constructor sets only `NoteOwner`, `Fact` and `Note`, and its `NoteType` is `None`. So the person or relationship the branch just examined is dropped. `Person` and `Relationship` on the item stay null. This is what `DoReplace` hands to `NoteCommandCreator.Create<CommandEditNote>`. The nested `NoteItem` class already has two constructors made for this case: `NoteItem(IPerson person, IFact fact, INote note)` tags the item `NoteOwner.Fact` and fills both `Person` and `Fact`, and `NoteItem(IRelationship rel, IFact fact, INote note)` does the same with `FactOnRelationship` and `Relationship`. Nothing calls them. The gap is in this file alone: the information is in hand and the type can carry it, but the branch does not pass it on.

My plan is to make the fact branch build its note item inside each owner test instead of after them. A fact on a person uses the person-and-fact constructor, and a fact on a relationship uses the relationship-and-fact constructor. Any other owner keeps `new NoteItem(f, result, NoteOwner.Fact)`. The `noteOwner` local goes away, because each constructor now fixes its own tag. The tags are the same as before, so the command still sees `Fact` or `FactOnRelationship` exactly where it does today. The only difference for the command is that the matching owner reference is no longer null. `NoteType` stays `None` in all three cases, because every fact constructor sets it that way.

I could instead set the owner on the item after building it with the fact-only constructor. But the properties are get-only, and the two constructors were clearly written for this purpose. Using them keeps the owner tag and the owner reference together in one place and avoids a second way of building the same item.

Pattern variables in an `if` condition stay in scope through the later `else` branches. Within the fact branch the outer chain has already declared `p` and `f`, so the new pattern variables need fresh names. I use `factPerson` and `factRelationship`. The inner pattern match also replaces the `as` casts, since the owner is read once into a local.

The owner strings and `_notetype` are computed exactly as before, so `WhereFound` returns the same text. `WhatFound`, `DoFind` and every non-fact branch are left alone. Several comments would become false and need mending. The comment above the fact owner tests describes which tag each case uses. The `NoteItem` class summary says each constructor fills only the reference for its own owner kind. The summary on `NoteItem(IFact, INote, NoteOwner)` claims that one constructor serves facts on people and on relationships. I also give the two now-used constructors short summaries saying which case each serves.

Two examples. A note on a birth fact owned by a person named Ann Lee currently produces an item with `NoteOwner = Fact`, `Fact` = the birth fact and `Person = null`. Afterwards it produces `NoteOwner = Fact`, `Fact` = the birth fact and `Person` = Ann Lee. In both cases `_noteOwnerString` is "Ann Lee (…)", built from the same person formatting. A note on a marriage fact owned by a relationship currently gives `FactOnRelationship` with `Relationship = null`; afterwards `Relationship` holds that relationship. A fact whose owner is neither a person nor a relationship gives an identical item before and after. The edit-note command probably uses the owner for refreshing or describing the change, but that still has to be checked on its side. This change only supplies the value.

A test should construct the result with a fact owned by a person and check what reaches the command creator. The tag should be `Fact`, `Person` should be that person and `Fact` should be the fact. The same check applies to a fact owned by a relationship, with `FactOnRelationship` and `Relationship` set. A third case, a fact with some other owner, should still produce `Fact` with both owner references null and an empty owner string. `WhereFound` should also be checked to return the same string as before for all three.

@@ -48,25 +48,25 @@
                 // For a fact, the note type names the fact type, and the owner string comes from
                 // the fact's own owner, one level further up.
                 _notetype = string.Format(GlobalStrings.X_fact, f.Type.Label);
-                NoteOwner noteOwner;
-                // A fact on a person and a fact with any other owner both use NoteOwner.Fact; only
-                // a fact on a relationship uses FactOnRelationship. Only the person and
-                // relationship cases set an owner string.
-                if ((f as IOwned).Owner is IPerson)
-                {
-                    _noteOwnerString = GetPersonNoteOwnerString((f as IOwned).Owner as IPerson);
-                    noteOwner = NoteOwner.Fact;
-                }
-                else if ((f as IOwned).Owner is IRelationship)
-                {
-                    _noteOwnerString = GetRelationshipNoteOwnerString((f as IOwned).Owner as IRelationship);
-                    noteOwner = NoteOwner.FactOnRelationship;
+                var factOwner = (f as IOwned).Owner;
+                // A fact on a person (NoteOwner.Fact) or on a relationship (FactOnRelationship)
+                // hands that owner to the note item along with the fact, so the edit-note command
+                // knows whose fact it is. A fact with any other owner carries only the fact, tagged
+                // NoteOwner.Fact. Only the person and relationship cases set an owner string.
+                if (factOwner is IPerson factPerson)
+                {
+                    _noteOwnerString = GetPersonNoteOwnerString(factPerson);
+                    _noteItem = new NoteItem(factPerson, f, result);
+                }
+                else if (factOwner is IRelationship factRelationship)
+                {
+                    _noteOwnerString = GetRelationshipNoteOwnerString(factRelationship);
+                    _noteItem = new NoteItem(factRelationship, f, result);
                 }
                 else
                 {
-                    noteOwner = NoteOwner.Fact;
-                }
-                _noteItem = new NoteItem(f, result, noteOwner);
+                    _noteItem = new NoteItem(f, result, NoteOwner.Fact);
+                }
             }
             else if (owner is IRelationship r)
             {
@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Carries the note, its owner object and a NoteOwner tag to the edit-note command. Each
-        /// constructor fills Note and only the reference matching its owner kind, leaving the other
-        /// owner properties null. The relationship and fact constructors set NoteType to None; the
+        /// constructor fills Note and the reference matching its owner kind; the fact constructors
+        /// that also take a person or relationship fill that reference too. The remaining owner
+        /// properties stay null. The relationship and fact constructors set NoteType to None; the
         /// others copy the type passed in.
         /// </summary>
         private class NoteItem : INoteItemOwner
@@ -204,8 +205,9 @@
             }
 
             /// <summary>
-            /// NoteOwner comes from the caller, so this one constructor serves facts on people
-            /// (Fact) and facts on relationships (FactOnRelationship).
+            /// NoteOwner comes from the caller. Facts on a person or a relationship use the
+            /// constructors that also take that owner; this one serves facts with any other owner,
+            /// leaving Person and Relationship null.
             /// </summary>
             public NoteItem(IFact fact, INote note, NoteOwner owner)
             {
@@ -215,6 +217,9 @@
                 NoteType = NoteType.None;
             }
 
+            /// <summary>
+            /// For a note on a fact owned by a person: tags it Fact and fills both Person and Fact.
+            /// </summary>
             public NoteItem(IPerson person, IFact fact, INote note)
             {
                 NoteOwner = NoteOwner.Fact;
@@ -224,6 +229,10 @@
                 NoteType = NoteType.None;
             }
 
+            /// <summary>
+            /// For a note on a fact owned by a relationship: tags it FactOnRelationship and fills
+            /// both Relationship and Fact.
+            /// </summary>
             public NoteItem(IRelationship rel, IFact fact, INote note)
             {
                 NoteOwner = NoteOwner.FactOnRelationship;
